The test helper that answers the program's dialogs always takes the first modal form it finds, so when a box opens on top of another modal form, such as an overwrite question over the save dialog or a box raised from another box's button, it answers the waiting form below and leaves the real box open until the run times out. It should answer the topmost form first and note each form's text only once, not once per tick.

AnswerBoxes runs every 300 ms from the timer that RunSta starts. It walks Application.OpenForms from the front, skips the forms that are not modal, and acts on the first modal one. It notes that form's labels, its title and the message-box text in Boxes. Then it fills in the file name and clicks Save, or clicks a Yes/OK button, or as a last resort sets DialogResult.OK and closes the form. OpenForms lists forms in the order they were opened. When two modal forms are open at once, the one found first is the one underneath. That form is stuck in ShowDialog, waiting for the nested loop of the box above it.

Take the save path. SaveAs names a file that already exists, the helper clicks Save, and the dialog probably asks whether to overwrite. OpenForms now holds the main form, the file dialog and the question box. On the next tick the present code stops at the file dialog again. SaveAs is already null, so it looks for a Yes/OK button. Failing that, it closes the file dialog while the question's loop still runs on top. The question is never answered, and the run waits until the 8-minute Join gives up. Each of those ticks also adds the file dialog's labels and title to Boxes again. Tests that compare Boxes.Count, as the debug tool tests do, then see counts that depend on timing.

I will walk a reversed snapshot of OpenForms instead, Application.OpenForms.Cast<Form>().Reverse(), which uses System.Linq, already imported. The first modal form met is then the innermost one, the only one that takes input. The snapshot also means that closing a form cannot disturb the enumeration. I considered picking the form that has focus, but focus is unreliable on a headless test machine, while the opening order is exactly what nesting follows. With one modal form open, nothing changes: the same form is found, noted and answered as before.

A nested box brings a second case. After the inner box closes, the outer form becomes innermost again and would be noted a second time. I keep a set of the forms already noted in this run. A form's text goes into Boxes only the first time it is met. Each form leaves the set on FormClosed, so a dialog the program reuses is noted again on its next showing. RunSta clears the set in its finally block, before the GC.Collect the comment there describes. That way a form the run leaves open is not kept alive past the point where the run's forms are meant to be finalized.

In the save example, the new code answers the question first. The file dialog then closes from its own Save handling, and Boxes gains the question's text once. A test should pin down that a box raised over an open modal form is answered, and that a form waiting under one appears in Boxes only once.

@@ -33,6 +33,8 @@
                 finally
                 {
                     closer.Stop();
+                    // A form the run left open must not be kept from the finalizers below.
+                    Noted.Clear();
                     // The run's images and forms are finalized here, while nothing else draws:
                     // libgdiplus does not take finalizers on another thread well.
                     GC.Collect();
@@ -47,19 +49,30 @@
                 throw new Exception("run failed", failure);
         }
 
+        /// <summary>The modal forms now open whose text is already in Boxes.</summary>
+        private static readonly System.Collections.Generic.HashSet<Form> Noted = new System.Collections.Generic.HashSet<Form>();
+
         private static void AnswerBoxes()
         {
-            foreach (Form f in Application.OpenForms)
+            // Only the innermost modal form takes input: a box opened over a file dialog or from
+            // another box's button runs its own loop on top, and the form below waits for it.
+            // OpenForms lists forms in the order they were opened, so it is walked from the end.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse())
             {
                 if (!f.Modal)
                     continue;
-                foreach (Control c in f.Controls)
-                    if (c is Label || c.GetType().Name.Contains("Label"))
-                        Boxes.Add(c.Text);
-                Boxes.Add(f.Text);
-                System.Reflection.FieldInfo message = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                if (message != null)
-                    Boxes.Add((string)message.GetValue(f));        // Mono's message box draws its text itself
+                // A form below an answered box is met again once that box closes: note it once.
+                if (Noted.Add(f))
+                {
+                    f.FormClosed += (s, e) => Noted.Remove(f);
+                    foreach (Control c in f.Controls)
+                        if (c is Label || c.GetType().Name.Contains("Label"))
+                            Boxes.Add(c.Text);
+                    Boxes.Add(f.Text);
+                    System.Reflection.FieldInfo message = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    if (message != null)
+                        Boxes.Add((string)message.GetValue(f));        // Mono's message box draws its text itself
+                }
                 Label fileName = f.Controls.OfType<Label>().FirstOrDefault(c => c.Text == "File name:");
                 if (fileName != null && SaveAs != null)
                 {
